The Red Green Blue filter can only lighten or darken an image evenly if the caller repeats the same percentage for red, green and blue. A uniform shift is common, and repeating it invites typos that tint the image. The filter should offer a way, both at construction and on an existing instance, to set all three channels to one percentage in a single step.

Today the filter keeps three percentages in `red`, `green` and `blue`. They are set through the `Red`, `Green` and `Blue` properties, and each setter silently drops a value outside -100..100. The only constructor that takes values is the three-argument one. It assigns each property in turn and does not call `Init`. A caller who wants a plain brightness-style shift must write something like `new Redgreenblue(50, 50, 50)` or three separate property assignments. Nothing ties the three numbers together, so a slip in one of them changes the colour balance instead of the overall lightness.

I want two entry points. A one-argument constructor covers the common case of building the filter for a uniform shift. A public `SetAll(int)` method in the properties region covers an instance that already exists, for example one that went through `Open` or a preset. The constructor just calls `SetAll`, so the rule lives in one place. I am deliberately not adding an `All` property. Its getter would have no honest answer when the three channels differ, and returning one of them or 0 would mislead. I also leave the presets alone. Adding uniform presets would change `GetParamCount` and the preset names, and code that walks the presets counts on the current 24.

`SetAll` assigns through the existing setters rather than the fields. The range check therefore stays exactly as it is. A value outside -100..100 is dropped by all three setters alike, so the channels are never left partly changed. On the new constructor this means `new Redgreenblue(120)` leaves every field at its default of 0. That matches how the three-argument constructor treats a bad argument, and the doc comment says so. On an existing instance, `SetAll(120)` keeps whatever percentages were there before. `Apply`, `Save` and `Open` need nothing new, since they already read and write the same three fields. Existing calls such as `new Redgreenblue(50, -50, 0)` and `new Redgreenblue()` still resolve to the same overloads, because C# picks by argument count without ambiguity.

Consider a solid pixel of (100, 100, 100). `new Redgreenblue(50)` sets all three channels to 50. Each byte goes through the positive branch of `Apply`, 100 + 155*50/100, and truncation gives 177, so the result is (177, 177, 177). That is the same as the three-argument form with 50, 50, 50 today. With -50, a byte of 200 becomes 200 + 200*-50/100 = 100 in every channel.

A test should check three things. `new Redgreenblue(50)` should give identical output to `new Redgreenblue(50, 50, 50)` on a coloured solid. `SetAll(-30)` after `SetParam(3)` should leave all three properties at -30. `SetAll(101)` on an instance with red 10 should leave red, green and blue at 10, 0 and 0.

@@ -108,6 +108,15 @@
 			Green = green;
             Blue = blue;
 		}
+        /// <summary>
+        /// Shifts all three channels by the same percentage, lightening (positive) or darkening
+        /// (negative) the image evenly. Like the three-argument form it does not call Init, so a
+        /// value outside -100..100 leaves every channel at its default of 0.
+        /// </summary>
+        public Redgreenblue(int all)
+        {
+            SetAll(all);
+        }
 		#endregion
         #region Properties
         public int Red
@@ -153,6 +162,17 @@
                     blue = value;
                 }
             }
+        }
+        /// <summary>
+        /// Sets Red, Green and Blue to one percentage in a single step. The values go through the
+        /// property setters, so a value outside -100..100 is dropped by all three alike and the
+        /// channels keep their previous values.
+        /// </summary>
+        public void SetAll(int value)
+        {
+            Red = value;
+            Green = value;
+            Blue = value;
         }
 		#endregion
 
